The three unsigned 16-bit coil and window settings, MID_WindowPosLow_1, MID_DesiredFullCoilLow_1 and MID_CoilAdjustValue_1, each spell out nearly the same attribute list by hand. The Modbus register number is typed twice in every one, and the real differences (persistence, default value) are hard to pick out among the repeated entries. A slip in one copy would go unnoticed. Describe what these settings have in common in one place, so that each states only what is its own. The attributes each one yields, their values and their order must stay exactly as they are, with a fresh array per call.

The three factories for MID_WindowPosLow_1, MID_DesiredFullCoilLow_1 and MID_CoilAdjustValue_1 each build an array literal, and the literals are close to copies of each other. All three contain NotPrintableAttribute, the two Modbus register attributes, an empty help link, a ConstantRangeAttribute from 0 to 65535, a ConstraintAttribute on U16MinMaxRule, a dependency on STD_LockingState_1, a label and UserLevelAttribute(4). The relative order of those entries is the same in all three.

What truly differs is small. The register number, the GlobalDep type and the label belong to each parameter. MID_DesiredFullCoilLow_1 has no NotPersistentAttribute, while the other two do. MID_CoilAdjustValue_1 has no default attribute, while the other two do, with 400 and 44564. Today I only learn this by comparing the lists entry by entry, or by trusting the summaries above them.

The part that bothers me most is the register number. It is written once for the read attribute and once for the write attribute, and nothing ties the two together. If someone changes 20373 to another address in the read entry and forgets the write entry, the code still compiles, and the setting is then read from one register and written to another. The numbers agree at present, so this is a weakness of the form and not a wrong value that needs correcting.

The way out is a single private builder, U16SettingAttrs, that knows the common list and takes the differences as parameters: the register, whether the setting is persistent, an optional default, the dependency type and the label. Each factory shrinks to one call. The register then appears once per setting, and the builder hands the same value to both Modbus attributes, so the two can no longer drift apart.

A lighter option is a local constant for the register in each factory. That removes the doubled number but leaves three hand-kept copies of the range, rule, dependency and level, and the differences stay buried. A heavier option is one builder for every parameter in the class, floats and measured values included. That would need switches for units, formats, tolerances and validity levels, and its calls would be harder to read than the literals they replace. The U16 settings are the group where the overlap is nearly total, so I stop there.

Order matters to me even though I do not know that any consumer relies on it. The attributes probably reach the container base as a sequence, and I have no reason to find out the hard way whether position counts. So the builder adds entries in the order the literals use now: the optional NotPersistentAttribute first, then NotPrintableAttribute, the read and write registers, the help link, the optional default, the range, the constraint, the dependency, the label and the user level.

Take MID_WindowPosLow_1 as a first example. The present literal gives eleven attributes: NotPersistentAttribute, NotPrintableAttribute, read register 21293, write register 21293, the empty help link, the U16 default 400, the range 0 to 65535, the rule, the dependency, the label and level 4. With persistent false and a default of 400, both optional branches of the builder run, and the result is the same eleven in the same order.

MID_CoilAdjustValue_1 is the more delicate case. The present literal has ten attributes, and after the help link it goes straight to the range. The new call passes null for the default, the builder skips ConstantU16DefaultAttribute, and ten attributes come out again, with 20373 in both register entries. MID_DesiredFullCoilLow_1 mirrors this: persistent is true, the first branch is skipped, and ten attributes come out, starting with NotPrintableAttribute and carrying the default 44564.

That null is why the default is a nullable ushort and not a plain one with zero standing for none. Zero is a legal value inside the range, and a setting whose default is 0 is a different thing from a setting that declares no default. Folding the two together would either give the coil adjust value a default it does not have or make a real default of 0 impossible to express. The nullable type keeps both meanings apart.

The conditional entries make an array literal awkward, so the builder collects into a List and returns ToArray. This needs System.Collections.Generic, which I import at the top. Each call makes a new list, new attribute objects and a new array, so a caller that alters its array still cannot affect a later call, just as with the literals. For the type parameter I write global::System.Type, in line with the global:: qualifier the range attribute already carries.

One typing detail deserves a check. A bare literal such as 21293 converts to whatever integral type the Modbus attribute constructors declare, but a variable does not. I make the register parameter a ushort, which fits all three numbers and widens to int or uint without a cast. The constructors probably take one of those types, and the build settles it at once. The default is already cast to ushort today, so ConstantU16DefaultAttribute receives the same type as before.

The factories keep their names, their private static signatures and their return type. The container also has a constructor that takes an AttributesProvider, and the factories are probably wired up by name in another part of the partial class, so I leave that surface alone. Because the class is partial, the new method name also has to be free in its other parts; a clash with the same parameter list would show up as a compile error, not as a silent change.

Some comments have to move with the code. The summary of MID_WindowPosLow_1 explains the ushort casts on the range bounds, and those casts now sit in the builder, so that explanation goes there and the summary keeps only what concerns the window position. The file header gets a sentence pointing to the shared builder. The summary of MID_CoilAdjustValue_1 stays true as written, since it speaks of the resulting attributes, and so does the remark about the missing NotPersistentAttribute on MID_DesiredFullCoilLow_1.

A test should pin the outcome per setting: the exact sequence of attribute types, eleven for the window position and ten for each of the other two, with both register entries holding 21293, 20532 and 20373 respectively. It should check that the coil adjust value has no default attribute, that only the desired coil setting lacks NotPersistentAttribute, and that two calls return distinct arrays. The factories are private, so such a test probably has to go through reflection or through the attributes the container exposes.

@@ -5,8 +5,10 @@
  * write-multiple-registers address. It then adds, as needed, a help link, a default, a range, an
  * edit format, a unit, a validation rule, dependencies, a localized label and a user level.
  * Entries marked DeviceReadableWritableAttribute(true, false) take UserLevelValidityAttribute,
- * while all other entries take UserLevelAttribute.
+ * while all other entries take UserLevelAttribute. The unsigned 16-bit settings with a full range
+ * share the builder U16SettingAttrs at the end of the class.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -129,31 +131,14 @@
         }
 
         /// <summary>
-        /// An unsigned 16-bit parameter. The casts make both bounds of ConstantRangeAttribute
-        /// ushort values, 0 and 65535, which covers the whole ushort span, so the range cannot
-        /// exclude any value this type can hold. The default of 400 falls inside it. The parameter
-        /// is neither persisted nor printed and depends on STD_LockingState_1.
+        /// An unsigned 16-bit setting with the full 0 to 65535 range. The default of 400 falls
+        /// inside it. The parameter is neither persisted nor printed and depends on
+        /// STD_LockingState_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_WindowPosLow_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                            new NotPersistentAttribute(),
-                            new NotPrintableAttribute(),
-                            new CommunicationConfigModbusReadInputRegistersAttribute(21293),
-                            new CommunicationConfigModbusWriteMultipleRegistersAttribute(21293),
-                            new ConstantHelpLinkAttribute(@""),
-                            new ConstantU16DefaultAttribute((ushort)400),
-                            
-                            new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)65535), 
-                            new ConstraintAttribute(typeof(U16MinMaxRule)), 
-                            new DependencyAttribute(typeof(MID_WindowPosLow_1_GlobalDep), "STD_LockingState_1"),
-                            new ConstantLabelAttribute("DeviceModelResources", @"UniversalFiller_Window pos low", "f65e58f7-8173-41ad-a5a0-cad6edfd19b9", @"Window pos low", @"no description available"),
-
-                            new UserLevelAttribute(4)
-            };
-
-            return attrs;
+            return U16SettingAttrs(21293, persistent: false, defaultValue: (ushort)400, globalDep: typeof(MID_WindowPosLow_1_GlobalDep),
+                label: new ConstantLabelAttribute("DeviceModelResources", @"UniversalFiller_Window pos low", "f65e58f7-8173-41ad-a5a0-cad6edfd19b9", @"Window pos low", @"no description available"));
         }
 
         /// <summary>
@@ -242,22 +227,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_DesiredFullCoilLow_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                            new NotPrintableAttribute(),
-                            new CommunicationConfigModbusReadInputRegistersAttribute(20532),
-                            new CommunicationConfigModbusWriteMultipleRegistersAttribute(20532),
-                            new ConstantHelpLinkAttribute(@""),                            
-                            new ConstantU16DefaultAttribute((ushort)44564), 
-                            
-                            new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)65535), 
-                            new ConstraintAttribute(typeof(U16MinMaxRule)), 
-                            new DependencyAttribute(typeof(MID_DesiredFullCoilLow_1_GlobalDep), "STD_LockingState_1"),
-                            new ConstantLabelAttribute("DeviceModelResources", @"UniversalFiller_Des. f. coil low", "0d364514-7e05-f543-0913-28fe494168ad", @"Des. f. coil low", @"adjust value for coil current"),
-                            new UserLevelAttribute(4)
-            };
-
-            return attrs;
+            return U16SettingAttrs(20532, persistent: true, defaultValue: (ushort)44564, globalDep: typeof(MID_DesiredFullCoilLow_1_GlobalDep),
+                label: new ConstantLabelAttribute("DeviceModelResources", @"UniversalFiller_Des. f. coil low", "0d364514-7e05-f543-0913-28fe494168ad", @"Des. f. coil low", @"adjust value for coil current"));
         }
 
         /// <summary>
@@ -294,22 +265,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_CoilAdjustValue_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                            new NotPersistentAttribute(),
-                            new NotPrintableAttribute(),
-                            new CommunicationConfigModbusReadInputRegistersAttribute(20373),
-                            new CommunicationConfigModbusWriteMultipleRegistersAttribute(20373),
-                            new ConstantHelpLinkAttribute(@""),
-                                                        
-                            new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)65535), 
-                            new ConstraintAttribute(typeof(U16MinMaxRule)), 
-                            new DependencyAttribute(typeof(MID_CoilAdjustValue_1_GlobalDep), "STD_LockingState_1"),
-                            new ConstantLabelAttribute("DeviceModelResources", @"UniversalFiller_Coil adj. value", "c45c7662-2ae7-514d-252e-e7c3a60fd3f5", @"Coil adj. value", @"production hardware adjust for coil current"),
-                            new UserLevelAttribute(4)
-            };
-
-            return attrs;
+            return U16SettingAttrs(20373, persistent: false, defaultValue: null, globalDep: typeof(MID_CoilAdjustValue_1_GlobalDep),
+                label: new ConstantLabelAttribute("DeviceModelResources", @"UniversalFiller_Coil adj. value", "c45c7662-2ae7-514d-252e-e7c3a60fd3f5", @"Coil adj. value", @"production hardware adjust for coil current"));
         }
 
         /// <summary>
@@ -338,5 +295,41 @@
             // between calls.
             return attrs;
         }
+
+        /// <summary>
+        /// Builds a new array for a U16 setting that is not printed, depends on STD_LockingState_1
+        /// and takes user level 4. The one register number feeds both Modbus attributes. The casts
+        /// make both bounds of ConstantRangeAttribute ushort values, 0 and 65535, which covers the
+        /// whole ushort span, so the range cannot exclude any value this type can hold.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] U16SettingAttrs(
+            ushort register, bool persistent, ushort? defaultValue, global::System.Type globalDep, ConstantLabelAttribute label)
+        {
+            var attrs = new List<DataObjectDecoratorAttributeBase>();
+
+            if (!persistent)
+            {
+                attrs.Add(new NotPersistentAttribute());
+            }
+
+            attrs.Add(new NotPrintableAttribute());
+            attrs.Add(new CommunicationConfigModbusReadInputRegistersAttribute(register));
+            attrs.Add(new CommunicationConfigModbusWriteMultipleRegistersAttribute(register));
+            attrs.Add(new ConstantHelpLinkAttribute(@""));
+
+            // Without a default the attribute is left out, which is not the same as a default of 0.
+            if (defaultValue.HasValue)
+            {
+                attrs.Add(new ConstantU16DefaultAttribute(defaultValue.Value));
+            }
+
+            attrs.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)65535));
+            attrs.Add(new ConstraintAttribute(typeof(U16MinMaxRule)));
+            attrs.Add(new DependencyAttribute(globalDep, "STD_LockingState_1"));
+            attrs.Add(label);
+            attrs.Add(new UserLevelAttribute(4));
+
+            return attrs.ToArray();
+        }
     }
 }
